SlidePanel stops dead at both ends. Moving forward from the last page does nothing, and neither does moving back from the first, so a carousel or a looping set of pages cannot be built with it unless the host tracks the position itself. Please add an opt-in setting, usable from XAML and from bindings, that makes the panel continue from the last page to the first and from the first to the last. It must be off by default, so existing screens keep stopping at the ends. Empty and single-page panels must stay safe with it switched on.

Today Next asks Scroll_ for m_currentOffset + 1 and Previous asks for m_currentOffset - 1, with no look at how many children there are. The only boundary logic is the guard at the top of Scroll_, which returns when the index is negative or when panelIndex + 1 exceeds Children.Count. So the ends are dead stops, and nothing on the panel lets a user choose otherwise. That is a sensible default for a wizard, but awkward for a rotating set of pages.

With three children and the last one shown, m_currentOffset is 2, so Next passes 3; 3 + 1 is 4, which is greater than 3, and the call returns without moving. With the first one shown, Previous passes -1 and the guard rejects that as well. With the new setting on, the first case finds that 3 has reached Children.Count and asks for 0 instead, while the second finds a negative target and asks for 2. Both are valid indices, so the guard lets them through. With the setting off, the targets are still 3 and -1 and are still ignored.

I put the decision in Next and Previous rather than in Scroll_. Scroll_ takes an absolute index, and an index out of range there does not say whether the user was stepping or jumping. If it silently turned any bad index into a good one, a bad index handed to it by any other path would no longer be ignored either. The stepping methods know the direction, so they are the right place to pick the far end, and the guard in Scroll_ stays exactly as strict as it is.

The setting itself becomes a dependency property named WrapAround, registered next to PaddingProperty in the same style, with a CLR accessor beside ChildPadding. A plain field-backed property could be set from XAML but could not be a binding target, and the task asks for both. I keep the registered name and the accessor name identical so that XAML and bindings resolve to the same thing. The default is false, which preserves what every current user of the panel gets.

Small child counts need care. With no children and the offset at 0, Next computes 1, wraps to 0, and the guard rejects it because 0 + 1 is greater than 0. Previous computes -1, wraps to Children.Count - 1, which is again -1, and is rejected too. A modulo expression would be shorter, but it would divide by zero on an empty panel, so I prefer the plain comparisons. With a single child both directions resolve to 0, the page already shown; Scroll_ probably treats that as nothing to do, and that is worth checking.

Children can also be removed while a later page is shown. If the offset is 4 and only two children remain, Next with wrapping on goes to 0, which is a useful recovery because I compare with greater-or-equal rather than for equality. Previous computes 3, which is not negative, so it is still refused by the guard just as it is now. I leave that alone, since it concerns removal and not the ends.

The wrap is an ordinary scroll to a distant index, so the panel should visibly travel back across the pages in between rather than appear to continue in the same direction. A seamless loop would need children to be repositioned, which is a much larger change than this option calls for. The routed events and commands probably go through Next and Previous, in which case they pick up the setting with no work of their own. The comment above the guard says the two end moves do nothing, which stops being true when wrapping is on, so it has to be reworded.

A test should pin both ends with the setting off and on, using three children: off, the position stays put; on, it goes from 2 to 0 and from 0 to 2. It should also step through a middle page with wrapping on to show that ordinary moves are unaffected, and call both methods on an empty panel and on a single-child panel to confirm that nothing throws.

@@ -20,6 +20,14 @@
             DependencyProperty.Register("Padding",
             typeof(int), typeof(SlidePanel), new UIPropertyMetadata (0));
 
+        /// <summary>
+        /// Decides what happens at the two ends of the panel. When true, the first
+        /// panel follows the last one and the last panel precedes the first one
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty =
+            DependencyProperty.Register("WrapAround",
+            typeof(bool), typeof(SlidePanel), new UIPropertyMetadata (false));
+
         // Create a custom routed event by first registering a RoutedEventID.
 
         /// <summary>
@@ -129,6 +137,16 @@
         {
             add { AddHandler(ResetSliderEvent, value); }
             remove { RemoveHandler(ResetSliderEvent, value); }
+        }
+
+        /// <summary>
+        /// True to continue from the other end when moving past the last or the first panel.
+        /// False, the default, to stop at both ends
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
         }
 
         /// <summary>
@@ -144,19 +162,30 @@
         }
 
         /// <summary>
-        /// Switch to the panel on the right, if is available
+        /// Switch to the panel on the right, if is available.
+        /// From the last panel, switch to the first one if WrapAround is set
         /// </summary>
         public void Next()
         {
-            Scroll_(m_currentOffset + 1);
-        }
-
-        /// <summary>
-        /// Switch to the panel on the left, if is available
+            int target = m_currentOffset + 1;
+            if (WrapAround && target >= Children.Count)
+                target = 0;
+
+            Scroll_(target);
+        }
+
+        /// <summary>
+        /// Switch to the panel on the left, if is available.
+        /// From the first panel, switch to the last one if WrapAround is set
         /// </summary>
         public void Previous()
         {
-            Scroll_(m_currentOffset - 1);
+            int target = m_currentOffset - 1;
+            // Without children this stays at -1, which Scroll_ ignores.
+            if (WrapAround && target < 0)
+                target = Children.Count - 1;
+
+            Scroll_(target);
         }
 
         /// <summary>
@@ -244,8 +273,8 @@
         /// <param name="panelIndex">The target panel's index</param>
         private void Scroll_(int panelIndex)
         {
-            // Out-of-range targets are ignored, so Next on the last page and Previous on the first
-            // do nothing.
+            // Out-of-range targets are ignored, so without WrapAround, Next on the last page and
+            // Previous on the first do nothing. With it, they have already picked the other end.
             if (panelIndex < 0 || (panelIndex + 1) > Children.Count)
                 return;
 
